The active icon button does not press like an ordinary button. Any mouse button sets it off, a press cannot be abandoned by sliding the pointer away before letting go, and it cannot be used from the keyboard at all. Only the primary mouse button should click it, and sliding off should cancel the press for good. It should also accept keyboard focus, show a visible outline while focused, and click when plain Space is pressed and released; moving focus away mid-press cancels. Enter stays untouched, and inactive buttons must remain inert. This avoids accidental commands and helps keyboard users.

The present input handling is two handlers and one boolean. OnMouseDown sets _armed and repaints without looking at its event arguments. OnMouseUp copies the flag, clears it, repaints and raises Clicked if the copy was true. Neither handler asks which mouse button was involved or where the pointer is, and those two unasked questions are the cause of the mouse half of the problem. The keyboard half is simply absent: the constructor subscribes an active button to MouseDown and MouseUp only, so no key can ever arm it.

Two inputs make this concrete. The area is 62×49. Suppose the primary button goes down at (30, 20) and comes up at (70, 20), eight units past the right edge. Today, if that release is delivered to the control, _armed is still true and Clicked fires although the user has moved away to back out. Under the new handlers the first move to an x of 62 or more disarms the press, and the release finds nothing armed. If no move arrives in between, the release itself is tested with IsInside, and 70 < 62 is false, so Clicked still stays quiet.

The second input is a right-button press and release at (30, 20). Today it turns the button white and raises Clicked just as the primary button does. With the new check, e.Buttons lacks MouseButtons.Primary, both handlers return at once, and nothing is painted or raised. A primary press and release at the same point keeps working: it arms, disarms, repaints in the idle colour and raises Clicked once.

Whether a release outside the area reaches the control probably depends on whether the platform captures the mouse during a press. If it does not, today's flag stays set after the pointer has gone, the button stays white, and a later release over it from a press begun elsewhere can fire a click. That is why I listen to both signals. MouseLeave covers the uncaptured case, and the position test in MouseMove covers a captured one, where leaving may only appear as coordinates outside the area. Either route clears the state, so nothing stale remains.

I considered letting the press resume when the pointer slides back, as many native buttons do. That needs a second piece of state for being over the button, plus a reliable way to know the mouse button is still held on return, which is exactly the information missing when a release went elsewhere. Cancelling for good is simpler, cannot leave a half-finished press behind, and still gives the user a way out. The price is that someone who slips off and returns has to press again, which I accept.

For the keyboard I set CanFocus on active buttons and use Space, arming on key down and clicking on key up, so the pressed colour shows for as long as the key is held. KeyData is compared with Keys.Space on the way down so that combinations with modifiers are left alone, while the release compares only Key, because a modifier may have been touched in the meantime. Enter is deliberately ignored: these buttons sit in a dialog, where Enter probably belongs to the default button. Space events that the button consumes are marked as handled so they do not travel further.

Once two kinds of input can press the button, a plain boolean is not enough. If Space is held and the mouse happens to drift off the control, the pointer's departure must not cancel the key press. Two independent flags would solve that but would allow two clicks when both are held and released in turn. So _armedBy records which source owns the press. Arm ignores a second source while one is active, which also absorbs key auto-repeat, and Disarm acts only for the owner and reports whether it did. Holding Space and then clicking with the mouse therefore yields a single click, when Space comes up.

Losing focus cancels whatever press is in progress, whichever source owns it. Without that, a Space press whose key up goes to another control would leave the button armed and white. The order inside a release also matters and stays as it is now: the state is cleared and the repaint requested before Clicked runs, so a handler that opens another window, for example, does not do so with the button still marked as pressed.

Focus has to be visible or Tab is useless, so OnPaint draws a one-unit outline when HasFocus is true. It starts at (2, 2) and spans 57×44, ending at (59, 46), which keeps it inside the 6-unit padding around the icon. Grey reads against both the black idle fill and the white pressed fill, so one colour suffices. The outline comes after the early return for inactive buttons, and GotFocus and LostFocus both request a repaint. A mouse click will probably give the button focus too, so the outline can also appear after clicking; that is a visible change, but consistent with being focusable.

The main dialog builds active buttons with a command's icon kind and hooks Clicked, and builds inactive ones with the XL kind. Neither needs to change: the constructor signature, the event and its empty arguments are the same. Inactive buttons still subscribe to nothing and are not made focusable by this class. What does deserve checking in the dialog is which control receives initial focus, since more of its controls can now take it.

Tests should pin down that a primary release inside raises Clicked exactly once, that a secondary button raises nothing, and that leaving and returning before release raises nothing. They should also cover Space down and up giving one click despite repeated key downs, focus loss in the middle of a press giving none, pointer departure not cancelling a held Space, and an inactive button ignoring all of it. The edges need a case as well: (0, 0) counts as inside, while x = 62 or y = 49 does not.

@@ -1,8 +1,9 @@
 /*
  * A fixed 62×49 drawable button that fills its whole area in one colour chosen by state (disabled,
  * pressed or idle). When active, it also draws an icon through FENSABEX_EM_IconPainter in a
- * centred square. Mouse handlers are attached only for active buttons. A press arms the button,
- * and the release disarms it, repaints it and raises Clicked if it was armed.
+ * centred square. Only active buttons take input: the primary mouse button or, while focused, the
+ * Space key. A press arms the button, and the release disarms it, repaints it and raises Clicked.
+ * Sliding the pointer off, or moving the focus away, cancels the press.
  */
 using System;
 using Eto.Drawing;
@@ -17,6 +18,8 @@
         // === 状態 → 色 ===
         private static readonly Color IdleBg        = Colors.Black;
         private static readonly Color PressedBg     = Colors.White;
+        // Readable on both the idle and the pressed fill.
+        private static readonly Color FocusRing     = Colors.Gray;
         /// <summary>
         /// Parsed once when the type is first used, from a ql.sc string.
         /// </summary>
@@ -24,11 +27,14 @@
 
         private readonly bool _isActive;
         private readonly FENSABEX_EM_IconKind _kind;
+        private enum PressSource { None, Pointer, Key }
+
         /// <summary>
-        /// Set on mouse down and cleared on mouse up. It selects PressedBg while held and gates
-        /// whether the release raises Clicked.
+        /// The input that holds the current press, or None. It selects PressedBg while held and
+        /// gates whether the release raises Clicked. Only the input that armed the button can
+        /// complete the press.
         /// </summary>
-        private bool _armed;
+        private PressSource _armedBy = PressSource.None;
 
         public event EventHandler Clicked;
 
@@ -44,26 +50,85 @@
             {
                 this.MouseDown += OnMouseDown;
                 this.MouseUp += OnMouseUp;
+                this.MouseMove += OnMouseMove;
+                this.MouseLeave += (s, e) => Disarm(PressSource.Pointer);
+
+                this.CanFocus = true;
+                this.KeyDown += OnKeyDown;
+                this.KeyUp += OnKeyUp;
+                this.GotFocus += (s, e) => this.Invalidate();
+                this.LostFocus += OnLostFocus;
             }
         }
 
         private void OnMouseDown(object s, MouseEventArgs e)
         {
-            _armed = true;
-            this.Invalidate();
+            if (!e.Buttons.HasFlag(MouseButtons.Primary)) return;
+            Arm(PressSource.Pointer);
+        }
+
+        private void OnMouseMove(object s, MouseEventArgs e)
+        {
+            // While the mouse is captured, leaving may only show as a position outside the area.
+            if (!IsInside(e.Location)) Disarm(PressSource.Pointer);
         }
 
         private void OnMouseUp(object s, MouseEventArgs e)
         {
-            // The flag is captured before clearing so the repaint shows the idle colour while the
-            // click still fires for a matching press.
-            bool wasArmed = _armed;
-            _armed = false;
-            this.Invalidate();
-            if (wasArmed)
+            if (!e.Buttons.HasFlag(MouseButtons.Primary)) return;
+            // Disarmed before the click so the repaint shows the idle colour while the click still
+            // fires for a matching press.
+            bool wasArmed = Disarm(PressSource.Pointer);
+            if (wasArmed && IsInside(e.Location))
             {
                 Clicked?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private void OnKeyDown(object s, KeyEventArgs e)
+        {
+            // Plain Space only; Enter is left to the surrounding dialog.
+            if (e.KeyData != Keys.Space) return;
+            e.Handled = true;
+            Arm(PressSource.Key);
+        }
+
+        private void OnKeyUp(object s, KeyEventArgs e)
+        {
+            if (e.Key != Keys.Space) return;
+            e.Handled = true;
+            if (Disarm(PressSource.Key))
+            {
+                Clicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnLostFocus(object s, EventArgs e)
+        {
+            _armedBy = PressSource.None;
+            this.Invalidate();
+        }
+
+        private void Arm(PressSource source)
+        {
+            // A press in progress keeps its owner; this also absorbs key auto-repeat.
+            if (_armedBy != PressSource.None) return;
+            _armedBy = source;
+            this.Invalidate();
+        }
+
+        /// <summary>Ends the press if source holds it, and returns whether it did.</summary>
+        private bool Disarm(PressSource source)
+        {
+            if (_armedBy != source) return false;
+            _armedBy = PressSource.None;
+            this.Invalidate();
+            return true;
+        }
+
+        private bool IsInside(PointF p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < this.Width && p.Y < this.Height;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,7 +142,7 @@
                 Color bg;
                 // Disabled takes precedence over pressed, then idle.
                 if (!_isActive) bg = DisabledBg;
-                else if (_armed) bg = PressedBg;
+                else if (_armedBy != PressSource.None) bg = PressedBg;
                 else bg = IdleBg;
                 g.FillRectangle(bg, new RectangleF(0, 0, this.Width, this.Height));
 
@@ -85,6 +150,12 @@
                 if (!_isActive)
                 {
                     return;
+                }
+
+                // The outline stays within the padding, clear of the icon.
+                if (this.HasFocus)
+                {
+                    g.DrawRectangle(FocusRing, new RectangleF(2f, 2f, this.Width - 5f, this.Height - 5f));
                 }
 
                 // Drawable は OnPaint 時点で既にクライアント原点 (0,0) から描かれるため
